The client update tests judge a run mostly by what ends up on disk. A client that fetched an asset it did not need and threw it away would still pass. The package server sends its last part from byte 2048 whatever range was asked for, and only the last request is examined. Nothing covers a second start on an already updated client, or a package that breaks off again while being resumed. The tests should notice needless downloads, wrong resume positions and repeated fetches on the next start, since players pay for those in time and traffic.

The weakness is that these tests look at results and hardly at traffic. In the case where the server's assets are not newer, the comment says the listed item must not be fetched, but the assertion below it only says that Design/notice.txt is absent from the persistent folder. That is a weaker statement. A client could ask for the file, receive it, compare versions afterwards and drop it, and the assertion would still hold.

The update server already has the information needed to close that gap. Serve looks up ctx.Request.Url.AbsolutePath in served under a lock and then forgets it. If it remembers the path in the same locked block, a test can ask whether a path was wanted at all. I want to record the path before the lookup, so that a request answered with 404 is remembered too; a client asking for something unlisted is just as interesting as one asking for something listed.

Using the lock on served for the new list is deliberate. The lookup and the record belong together, and a second lock would add nothing but another rule to remember. The cost is that the list's comment has to say which lock guards it, because the name alone does not suggest it.

The package server has a different problem. Its answers are finished byte arrays, fixed before the client has said anything. The fourth answer of the cut-off test is always a 206 with package.Skip(2048), no matter what the request contained. The test then checks that the last request contains "Range:bytes=2048-", so a wrong final range is caught there, but the three requests before it are collected and never looked at.

Take a package of 4200 bytes and a client that wrongly resumes from 1500. Under the present lines the server still sends a Content-Length of 2152 and the bytes from 2048 on, so the body does not belong to the range asked for. With answers worked out from the request, the same client gets a Content-Length of 2700 and the bytes from 1500 on, which is what an honest server does. The position list then fails with 1500 where 2048 is expected, and that names the mistake directly.

So each answer becomes a function of the first byte the request asks for. The alternative is a complete range server that decides status and length itself, but these tests exist to misbehave on purpose: an error, a connection closed inside the headers, one closed inside the body, and a whole package sent despite a range. A script of steps keeps every misbehaviour readable in the test that needs it, and the steps that ignore the range simply do not use their argument.

The bytes on the wire should stay the same for a correct client. The answer builder therefore writes the same status line and the same single Content-Length header as today, then the body or the first part of it. I do not add a Content-Range header to the 206, although a real server sends one, because I have not checked how the client's header parsing copes with it and that is not the question here. Cutting the 200 answer to 20 bytes still ends just after the status line, three characters into the next header.

Reading the position has to match what the client writes. The existing assertion matches "Range:bytes=" with no space after the colon, so I look for exactly that text and take the digits up to the dash. A request without the header counts as zero. That treats a first request with no range and one asking from byte 0 alike, which is right: both want the whole package, and the tests should not prescribe which form the client picks.

With that, the cut-off test can state the full history: 0, 0, 0, 2048. The third zero is the valuable one. The second answer breaks off inside the headers, so no body byte has arrived, and a client that counted header bytes as package data would ask from some other position. Today that request is stored and ignored. For the server that resends everything, the history is 0 and then 2048. The existing checks on the exact header text stay beside the new ones.

Resuming more than once deserves its own case. The first answer stops after 2048 body bytes, the second is a 206 that stops after another 1024, and the third sends the rest. The expected positions are 0, 2048 and 3072. With the 4200-byte example, the second answer announces 2152 bytes and the third 1128. A client that remembers only the first cut, or takes the length of the last part for its position, would ask from 2048 again or from 1024, and the list shows which it was.

The other missing behaviour is the next start. The first run leaves a version file and preferences behind, and their whole point is probably that the following start does not download again, yet every present case starts from an empty folder and runs once. I want one case for the listed asset and one for the data package. In the asset case the first run must ask for the item, and the second must read the list again but not ask for the item.

A second start inside one test needs the state that a fresh process would not have to go. Dispose already clears the private static instance of UpdateDataManager by reflection, so that step moves into a small method which both Dispose and the second start use. The captured log has to be emptied too, because the old "txt size:" line would otherwise make the second run look finished at once. The recorded paths are cleared for the same reason, while the files and PlayerPrefs stay, since they are what is being tested. Other static state in the client probably survives, as it already does between the tests of this class.

For the package case on the second start, I offer two whole answers although only one should be used. If the client does fetch again, the request is answered and recorded, and the single-request check fails with a clear reason. With only one answer prepared, the second connection would find no one serving it, and the run would most likely just drag on until it gave up, which is a much poorer hint.

The last points to keep right are the comments and the error-answer check. The note beside the stored requests speaks only of the last one, so it has to cover them all, and the description of the package server must say that an answer is made from the requested position. The 503 check still has to look at the bytes actually sent, so it reads the finished reply instead of the step that produced it. No existing assertion needs to go. The two new next-start cases rest on the client honouring its stored versions, which I expect but which the first run of the suite still has to confirm.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         /// <summary>
+        /// The paths asked of the update server, found or not, since the test began or StartAgain
+        /// last cleared them; guarded by the lock on served.
+        /// </summary>
+        private readonly List<string> requested = new List<string>();
+        /// <summary>
         /// Filled from the engine log callback, which may run on another thread, and searched by
         /// Logged.
         /// </summary>
@@ -95,7 +100,11 @@
                 // GetContext throws once Dispose closes the listener, which ends this thread.
                 try { ctx = server.GetContext(); } catch (HttpListenerException) { return; }
                 byte[] body;
-                lock (served) served.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                lock (served)
+                {
+                    requested.Add(ctx.Request.Url.AbsolutePath);
+                    served.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                }
                 // Any path not in served gets a 404 with an empty body.
                 ctx.Response.StatusCode = body == null ? 404 : 200;
                 body = body ?? new byte[0];
@@ -176,12 +185,29 @@
         }
 
         [Fact]
+        public void DownloadedAssetsAreNotFetchedAgainOnTheNextStart()
+        {
+            ServeUpdate("v1.2", "notice v2");
+            RunStart();
+            Assert.True(Requested("/res/Design/notice.txt"), "the first start did not fetch the listed item");
+            StartAgain();
+            // The list is read on every start; the item it names is already there.
+            Assert.True(Requested("/update_900000.xml"), "the second start did not read the update list");
+            Assert.False(Requested("/res/Design/notice.txt"), "the second start fetched the item again");
+            Assert.Equal("notice v2", Persistent("Design/notice.txt"));
+            Assert.Equal("apk-version:1\r\nassetVersion:2", Persistent("LocalVersion.txt"));
+            Assert.True(Logged("txt size:"), "appStart was not called back");
+        }
+
+        [Fact]
         public void ServerAssetsNotNewerDownloadNothing()
         {
             // v1.1 is not newer than the local asset version, so the listed item must not be
             // fetched.
             ServeUpdate("v1.1", "notice v2");
             RunStart();
+            // Not even asked for: a file fetched and then dropped would leave nothing on disk.
+            Assert.False(Requested("/res/Design/notice.txt"), "the client fetched an item it does not need");
             Assert.Null(Persistent("Design/notice.txt"));
             // The local version file still says assetVersion 1.
             Assert.Equal("apk-version:1\r\nassetVersion:1", Persistent("LocalVersion.txt"));
@@ -204,10 +230,30 @@
             return zip.ToArray();
         }
 
+        /// <summary>The bytes of an HTTP answer that announces the whole body but sends only its first
+        /// <paramref name="sent"/> bytes.</summary>
+        private static byte[] Answer(string status, byte[] body, int sent = int.MaxValue)
+        {
+            string head = "HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\n\r\n";
+            return Encoding.ASCII.GetBytes(head).Concat(body.Take(sent)).ToArray();
+        }
+
+        /// <summary>The first byte a package request asks for; 0 when it names no range.</summary>
+        private static int RangeStart(string request)
+        {
+            // The client writes the header with no space after the colon.
+            const string range = "Range:bytes=";
+            int at = request.IndexOf(range, StringComparison.Ordinal);
+            if (at < 0) return 0;
+            at += range.Length;
+            return int.Parse(request.Substring(at, request.IndexOf('-', at) - at));
+        }
+
         /// <summary>Lists the data package of apk version 1 for channel 002001 and serves it on a free port: each
-        /// connection gets the next answer, then is closed; the requests are kept. After an error answer (503)
-        /// the server waits up to two seconds for the client to close the connection.</summary>
-        private TcpListener ServePackage(int size, List<string> requests, params byte[][] answers)
+        /// connection gets the next answer, made from the first byte its request asks for, then is closed; the
+        /// requests are kept. After an error answer (503) the server waits up to two seconds for the client to
+        /// close the connection.</summary>
+        private TcpListener ServePackage(int size, List<string> requests, params Func<int, byte[]>[] answers)
         {
             // Port 0 again yields a free port; this one speaks raw TCP so replies can be cut
             // mid-stream.
@@ -220,7 +266,7 @@
                 // quietly ends the thread.
                 try
                 {
-                    foreach (byte[] answer in answers)
+                    foreach (Func<int, byte[]> answer in answers)
                     {
                         using (TcpClient client = packages.AcceptTcpClient())
                         {
@@ -229,12 +275,13 @@
                             // that ends it.
                             StringBuilder request = new StringBuilder();
                             while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)stream.ReadByte());
-                            // Kept so tests can inspect the Range header of the last request.
+                            // Kept so tests can inspect the Range header of every request.
                             lock (requests) requests.Add(request.ToString());
-                            stream.Write(answer, 0, answer.Length);
+                            byte[] reply = answer(RangeStart(request.ToString()));
+                            stream.Write(reply, 0, reply.Length);
                             // Poll with 2,000,000 microseconds waits two seconds; SelectRead turns
                             // true when the client has closed its end (or sent data).
-                            if (Encoding.ASCII.GetString(answer).StartsWith("HTTP/1.1 503")) errorReplyClosed = client.Client.Poll(2000000, SelectMode.SelectRead);
+                            if (Encoding.ASCII.GetString(reply).StartsWith("HTTP/1.1 503")) errorReplyClosed = client.Client.Poll(2000000, SelectMode.SelectRead);
                         }
                     }
                 }
@@ -259,20 +306,21 @@
         public void DataPackageCutOffByTheServerIsFetchedAgainAndUnpacked()
         {
             byte[] package = DataPackage();
-            // A full 200 header with the package length, reused cut short in two of the answers.
-            string head = "HTTP/1.1 200 OK\r\nContent-Length: " + package.Length + "\r\n\r\n";
             // The package server answers the first request with an error, closes the second connection
             // inside the headers and the third inside the body, and sends the rest on the fourth.
             List<string> requests = new List<string>();
             // The third answer carries the header plus 2048 body bytes; the fourth is a 206 with
-            // the remaining package.Length - 2048 bytes.
+            // the bytes from the position the client asks for.
             TcpListener packages = ServePackage(package.Length, requests,
-                Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\n\r\n"),
-                Encoding.ASCII.GetBytes(head.Substring(0, 20)),
-                Encoding.ASCII.GetBytes(head).Concat(package.Take(2048)).ToArray(),
-                Encoding.ASCII.GetBytes("HTTP/1.1 206 Partial Content\r\nContent-Length: " + (package.Length - 2048) + "\r\n\r\n").Concat(package.Skip(2048)).ToArray());
+                start => Answer("503 Service Unavailable", new byte[0]),
+                start => Answer("200 OK", package).Take(20).ToArray(),
+                start => Answer("200 OK", package, 2048),
+                start => Answer("206 Partial Content", package.Skip(start).ToArray()));
             RunStart("002001");
             packages.Stop();
+            // Neither the error nor the cut header brought a byte of the package, so the client
+            // asks from the start until the third answer.
+            Assert.Equal(new[] { 0, 0, 0, 2048 }, requests.Select(RangeStart));
             Assert.Equal(new string('d', 4000), Persistent("Design/data.txt"));
             // The stored data version matches the version attribute of the listed data element.
             Assert.Equal("1", PlayerPrefs.GetString("SplitDataVersion"));
@@ -289,14 +337,16 @@
         public void DataPackageSentWholeForARangeIsUnpackedFromItsStart()
         {
             byte[] package = DataPackage();
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + package.Length + "\r\n\r\n");
             // The package server closes the first connection inside the body; on the second it ignores the
             // range asked for and sends the whole package again.
             List<string> requests = new List<string>();
             // The second answer is a 200 with the whole package even though a range was asked for.
-            TcpListener packages = ServePackage(package.Length, requests, head.Concat(package.Take(2048)).ToArray(), head.Concat(package).ToArray());
+            TcpListener packages = ServePackage(package.Length, requests,
+                start => Answer("200 OK", package, 2048),
+                start => Answer("200 OK", package));
             RunStart("002001");
             packages.Stop();
+            Assert.Equal(new[] { 0, 2048 }, requests.Select(RangeStart));
             Assert.Contains("Range:bytes=2048-", requests.Last());
             // The unpacked file is correct only if the client dropped the 2048 bytes it kept
             // instead of appending the whole body to them.
@@ -304,11 +354,68 @@
             Assert.True(Logged("txt size:"), "appStart was not called back");
         }
 
+        [Fact]
+        public void DataPackageCutOffAgainWhileResumedGoesOnFromTheSecondCut()
+        {
+            byte[] package = DataPackage();
+            List<string> requests = new List<string>();
+            // The resumed part is cut as well, 1024 bytes after the first cut at 2048.
+            TcpListener packages = ServePackage(package.Length, requests,
+                start => Answer("200 OK", package, 2048),
+                start => Answer("206 Partial Content", package.Skip(start).ToArray(), 1024),
+                start => Answer("206 Partial Content", package.Skip(start).ToArray()));
+            RunStart("002001");
+            packages.Stop();
+            Assert.Equal(new[] { 0, 2048, 3072 }, requests.Select(RangeStart));
+            Assert.Equal(new string('d', 4000), Persistent("Design/data.txt"));
+            Assert.True(Logged("txt size:"), "appStart was not called back");
+        }
+
+        [Fact]
+        public void DataPackageUnpackedOnceIsNotFetchedOnTheNextStart()
+        {
+            byte[] package = DataPackage();
+            List<string> requests = new List<string>();
+            // The second answer is there only so that a needless second fetch is recorded instead
+            // of left waiting.
+            TcpListener packages = ServePackage(package.Length, requests,
+                start => Answer("200 OK", package),
+                start => Answer("200 OK", package));
+            RunStart("002001");
+            StartAgain("002001");
+            packages.Stop();
+            Assert.Single(requests);
+            Assert.Equal(new string('d', 4000), Persistent("Design/data.txt"));
+            Assert.Equal("1", PlayerPrefs.GetString("SplitDataVersion"));
+            Assert.True(Logged("txt size:"), "appStart was not called back");
+        }
+
+        private bool Requested(string path)
+        {
+            lock (served) return requested.Contains(path);
+        }
+
+        /// <summary>Runs the start once more on the files and PlayerPrefs the run before left; the log and
+        /// the requested paths then tell of the new run only.</summary>
+        private void StartAgain(string sdkType = "900000")
+        {
+            ResetClient();
+            // RunStart ends at the "txt size:" line, so the one of the run before has to go.
+            lock (log) log.Clear();
+            lock (served) requested.Clear();
+            RunStart(sdkType);
+        }
+
+        /// <summary>Clears UpdateDataManager's private static instance, so a later start does not begin
+        /// with the one an earlier run created.</summary>
+        private static void ResetClient()
+        {
+            typeof(UpdateDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         public void Dispose()
         {
-            // Clears UpdateDataManager's private static instance, so a later test does not start
-            // with the one this run created.
-            typeof(UpdateDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetClient();
             server.Close();
             // Unregisters Capture so log lines after the test do not go into this instance's list.
             Application.RegisterLogCallback(null);
